When the mission scene tests stall waiting for a tutorial, popup, event or idle map, the failure says only that true was expected, or is a bare null reference. A failure should name what never arrived and show what the scene displayed, so it can be diagnosed without a debugger.

The waits in this walkthrough are written as Assert.True(Play.Until(...)) with no message. If the captain's chatter popup never becomes active, or the map never settles, the report is a generic expected-true, got-false. The wait on Idle appears twice, so the condition alone does not even tell the two stages apart; only the line number does. CloseTutorial is worse: it dereferences the result of FindObjectOfType straight away, so when no TutorialTakeoverController exists the test dies with a null reference before the address comparison can say which tutorial was expected.

I want one small check that takes the outcome and a description, and on failure adds the active scene's name and the text of Play.Screen(), which the tests already use to read the display. Passing it the boolean rather than the condition leaves each Play.Until call exactly as it is, with the same waiting behaviour. Writing a message at every assert would repeat the scene and screen text each time. The screen text is only collected when the check fails, so a passing run does no extra reading of the display.

For the idle waits a name is not enough, because the map can be closed, busy, or held up by an event. Idle probably combines just those readings, so I describe them with map.IsOpen, map.IsBusy and events.IsIdle. Arguments are evaluated left to right, so these values are read after the wait has ended and describe the state it gave up in.

Take CloseTutorial("tt_hierarchy") with no controller in a scene named Game: today it throws a null reference; afterwards it fails with "Not reached: the tutorial tt_hierarchy. Scene Game shows:" followed by the screen. If a controller exists but its panel holds another address, Assert.Equal still reports both addresses as now. A map stuck busy after the briefing reads as open True, busy True, plus the event state, instead of a plain False. No condition is loosened, and the existing walkthrough exercises the passing side of each check.

@@ -36,10 +36,19 @@
         return Object.FindObjectOfType<MissionSelectionController>();
     }
 
+    // What the scene was to come to: if it did not, the failure names it and tells what the scene shows instead.
+    static void Reached(bool reached, string what)
+    {
+        Assert.True(reached, reached ? null
+            : $"Not reached: {what}. Scene {SceneManager.GetActiveScene().name} shows:\n{Play.Screen()}");
+    }
+
     // The tutorial the scene shows closed, as its close button does.
     static void CloseTutorial(string address)
     {
-        var panel = Object.FindObjectOfType<TutorialTakeoverController>().View.TutorialTakeoverPanel;
+        var takeover = Object.FindObjectOfType<TutorialTakeoverController>();
+        Reached(takeover != null, $"the tutorial {address}");
+        var panel = takeover.View.TutorialTakeoverPanel;
         Assert.Equal(address, panel.TutorialAddress);
         Play.Click(Play.Field<NavigableButton>(panel, "closeButton"));
         Host.Program.Frames(60);
@@ -98,20 +107,22 @@
         StandIn.PressAction("UIConfirm");
         Host.Program.Frames(120);
         CloseTutorial("tt_hierarchy");
-        Assert.True(Play.Until(() => Play.Field<AdversaryHierarchyChatterPopup>(map, "hierarchyChatterPopup").gameObject.activeSelf));
+        string MapState() => $"open {map.IsOpen}, busy {map.IsBusy}, events idle {events.IsIdle}";
+        Reached(Play.Until(() => Play.Field<AdversaryHierarchyChatterPopup>(map, "hierarchyChatterPopup").gameObject.activeSelf),
+            "the captain's words in the hierarchy");
         Host.Program.Frames(120);
         foreach (var action in new[] { "UIConfirm", "UIBack", "UIBack" }) { StandIn.PressAction(action); Host.Program.Frames(60); }
-        Assert.True(Play.Until(Idle));
+        Reached(Play.Until(Idle), $"an idle map after the hierarchy ({MapState()})");
         Assert.Contains("squadHUDController/playerSquadHUD/squadFocusText: ", Play.Screen());
 
         // The campsite's Move on brings the briefing: a map cinematic, its text on screen (job 24).
         Play.ClickOnMap("GameController/MapController/mapAssetContainer/forest_v1/a1/p2");
-        Assert.True(Play.Until(() => game.EventDirector.HasActiveEvent));
+        Reached(Play.Until(() => game.EventDirector.HasActiveEvent), "the campsite's event");
         Host.Program.Frames(60);
         Assert.True(Host.Commands.Click(popup + "optionTemplate(Clone)"));
         Host.Program.Frames(60);
         Assert.Contains("mapScreenTextPanel/primaryText: The Imperium is watching\n", Play.Screen());
-        Assert.True(Play.Until(Idle));
+        Reached(Play.Until(Idle), $"an idle map after the briefing ({MapState()})");
     }
 
     // After the tutorial planet is won, the map shows it liberated, joined by lines to the next set's planets, which
